The n-gram overlap score ignores how often an n-gram occurs. With n-grams of size 2, "1111" against "11211" rates 100 percent, because every distinct pair in the first string also occurs in the second. For part numbers, codes and other values full of repeated characters, that hides real differences.

Please let whoever creates the comparison choose, through an additional constructor argument after the n-gram size, to have repeated n-grams count as often as they occur. Creating it with only the size must keep working and give the same scores as today.

The comparison walks over the n-grams of the left string and skips any that occurs again further on, so each distinct n-gram is handled once, at its last occurrence. At that point keysSource goes up by one, and matching goes up by one if the right string contains the n-gram anywhere. The right string's own n-grams are then counted under the same last-occurrence rule. The header states the final step: the match count is divided by the smaller of the two distinct counts.

That is a sound set overlap, but it throws away frequency. Take "1111" against "11211" with n=2. The left string is padded to " 1111 ", whose distinct n-grams are " 1", "11" and "1 ". All three occur in " 11211 ", so matching is 3 and keysSource is 3. The right side has five distinct n-grams, the smaller count is 3, and the score is 100 for two different values. Nothing in the result tells the user that one string has three "11" pairs and the other only two.

Repeats therefore need to be countable, but I don't want to change the meaning of the existing score. Match settings are probably tuned around the present percentages, so a silent shift could move pairs across whatever limit a user has picked. FuzzyMatchingData creates this class with NGramSize as the only argument, and that call has to compile and score exactly as before. I keep the one-argument constructor and have it forward to a new two-argument one with repeats switched off. A default parameter value would serve that call too, but a real overload also leaves the existing constructor signature in place for anything already compiled against it.

For the counting, the natural extension is a multiset overlap. An n-gram that occurs a times on the left and b times on the right contributes a to the left total and the smaller of a and b to the matches. Taking the smaller number matters. If I added every left occurrence whenever the right string contains the n-gram at all, "1111" against "11211" would still reach 5 matches out of 5, which is the very blindness I'm trying to remove. It also keeps the match count from exceeding either total, so the result stays within 100.

The existing loop shape suits this well. Since each distinct n-gram already gets exactly one visit, I can add all its occurrences at that visit and need no dictionary. A small helper returns how often an n-gram occurs in a string, and with repeats off it returns 1 or 0 from the same Contains test used now. The left loop then reads the same in both modes: in the default mode the left count is always 1, and the match contribution is 1 or 0, which is what the present increments do.

The helper must count overlapping occurrences, because n-grams themselves overlap. "1111" holds "11" at three positions, so the search has to resume one character after each hit and not after the whole n-gram, which would find only two. I also want ordinal comparison there. Contains on a string is ordinal, whereas IndexOf with a string argument is culture-sensitive unless told otherwise, and the two must agree on what a match is. Resuming at the hit plus one never goes past the end of the string, because an n-gram has at least one character.

The right-hand total needs the matching change, otherwise the divisor would mix two kinds of count. With repeats on, every position in the right string counts; with repeats off, only the last occurrence does, as now. For the example this gives 5 n-grams on the left, 6 on the right and 4 matches: one for " 1", two for "11" and one for "1 ". The score becomes 100*4/5, which is 80. "ab" against "abc" has no repeats, so it stays at 2 matches over 3, about 66.7, in either mode.

One thing the option deliberately doesn't do is penalise length. "11" against "1111" still reaches 100 with repeats on, since all three n-grams of the shorter string are found in the longer one and the divisor is the smaller total. That is how an overlap measure is meant to behave, and changing the divisor would make it a different measure altogether.

Tests should pin 100 and 80 for "1111" against "11211" with repeats off and on, and the 66.7 case in both modes. Swapping the arguments should give the same score, and the pair "aaab" and "abbb" is a good check because the lengths are equal: 75 by default and 60 with repeats counted. A final case should confirm that the one-argument constructor and an explicit false agree. The comments that say repeats add nothing also need qualifying, as that now holds only for the default.

@@ -2,6 +2,8 @@
  * Rates how alike two strings are, as a percentage, by comparing their distinct character n-grams.
  * Both strings are padded with n-1 spaces at each end so that edge characters form full n-grams.
  * The match count is divided by the smaller of the two distinct-n-gram counts.
+ * Optionally, repeated n-grams count as well. Each n-gram then matches as many times as it occurs
+ * in both strings, and the divisor is the smaller of the two total n-gram counts.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,39 @@
         private string nGramBuffer;
         private int nGramSize = 2;
         
+        // When false, only distinct n-grams are compared and repeats add nothing to the score.
+        private bool countRepeats;
+
         public FuzzyMatchingOverlap(int nGramSize_)
+            : this(nGramSize_, false)
+        {
+        }
+
+        public FuzzyMatchingOverlap(int nGramSize_, bool countRepeats_)
         {
             nGramSize = nGramSize_;
+            countRepeats = countRepeats_;
             // This padding sets the precondition that nGramSize is at least 1, because a negative
             // length makes the string constructor throw.
             nGramBuffer = new string(' ', nGramSize - 1);
+        }
+
+        // Returns how often nGram counts in text: every occurrence with countRepeats, otherwise
+        // 1 if it occurs at all and 0 if not.
+        private int CountNGram(string text_, string nGram_)
+        {
+            if (!countRepeats)
+                return text_.Contains(nGram_) ? 1 : 0;
+
+            int count = 0;
+            int pos = text_.IndexOf(nGram_, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                count++;
+                // Step by one character only, because n-grams overlap each other.
+                pos = text_.IndexOf(nGram_, pos + 1, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         public override double Compare(string source_, string compare_)
@@ -52,22 +81,27 @@
             int keysSource = 0;
             for (int i = 0; i < left.Length - (nGramSize-1); i++) //N so that the end n chars are still compared
             {
-                // Each n-gram is counted only at its last occurrence, so repeats add nothing. For
+                // Each n-gram is handled only at its last occurrence. With countRepeats it adds all
+                // its occurrences there: with n=2, "1111" against "11211" has "11" 3 times in left
+                // and 2 times in right, which adds 3 to keysSource and 2 to matching.
+                // Without countRepeats it adds 1 at most, so repeats add nothing. For
                 // example, with n=2, "ab" against "abc" gives left " ab " with 3 distinct n-grams,
                 // and " a" and "ab" occur in right, so matching ends at 2.
-                if (!left.Substring(i + 1).Contains(left.Substring(i, nGramSize)))
+                string nGram = left.Substring(i, nGramSize);
+                if (!left.Substring(i + 1).Contains(nGram))
                 {
-                    keysSource++;
-                    if (right.Contains(left.Substring(i, nGramSize)))
-                        matching++;
+                    int inLeft = CountNGram(left, nGram);
+                    keysSource += inLeft;
+                    matching += Math.Min(inLeft, CountNGram(right, nGram));
                 }
             }
 
-            //Count the distinct ngrams of the longer of the two strings
+            //Count the ngrams of the longer of the two strings: all of them with countRepeats,
+            //otherwise only the distinct ones
             int keysShorter = 0;
             for (int i = 0; i < right.Length - (nGramSize-1); i++)
             {
-                if (!right.Substring(i + 1).Contains(right.Substring(i, nGramSize)))
+                if (countRepeats || !right.Substring(i + 1).Contains(right.Substring(i, nGramSize)))
                     keysShorter++;
             }
 
